The repeated-failure prompt is meant to appear on every third loss, but the loss count lives only in memory. If a player loses twice, closes the game and loses again, they start from zero and need three more losses to see the prompt. I would like an inspector option to keep the count across app restarts. It should stay off by default, so current behaviour does not change.

Right now `delayedShowLevelFail` increments the static `levelFailCount` every time the fail panel is shown. Once the count reaches 3 or more, it activates `FailedManyTimes` and resets the count to 0. The comment above the field says so outright: the count carries across races and instances while the app runs, and it is not saved to PlayerPrefs. So any restart quietly drops the player's progress toward the prompt. On mobile the app is often killed between sessions, so a struggling player may rarely get the three losses in one run that the prompt needs. That is exactly the player the prompt is meant for.

I want this to be opt-in with a public bool that defaults to false. The scene setup creates the component and assigns its fields in code, and it never sets such a flag, so existing scenes keep the in-memory-only behaviour exactly. The file already stores its own state in PlayerPrefs with string keys ("bestScore", "bestScoreTime"), so a dedicated int key held in a const sits naturally beside them. I considered making the 3 configurable instead. That would not fix the restart gap, and it would widen the change without need.

When the option is on, I read the stored count just before the increment and take the larger of it and the in-memory value with `Mathf.Max`. Right after a restart the static is 0, so the stored value wins. During a session both values normally agree, and taking the maximum means fails already counted in memory are never thrown away. After the threshold check, which may have reset the count, I write the count back with `PlayerPrefs.SetInt`. I then call `PlayerPrefs.Save`, so a crash or force-quit does not lose it. Saving after the check matters: a reset on the third loss must also clear the stored value, or the prompt would fire again on the very next loss.

Some examples. With the option on, a player loses twice, so 2 is stored, then restarts. Today the next loss gives a count of 1 and no prompt. With the new lines, max(0, 2) is 2, the increment gives 3, the prompt shows, and both the static and the stored value go to 0. With the option off, neither PlayerPrefs call happens: losses 1 and 2 show nothing and loss 3 shows the prompt, as now. A stored value that is somehow larger, say 7, becomes 8, and since the check is `>= 3`, the prompt still fires and the count resets cleanly.

The field comment has to change, because "not saved to PlayerPrefs" stops being always true. The comment on the threshold block stays correct. Tests should cover three things. First, with the flag off the key is never written. Second, with the flag on, a stored 2 plus one fail shows `FailedManyTimes` and leaves 0 stored. Third, a stored 1 plus one fail stores 2 without the prompt. The new key probably does not clash with any existing PlayerPrefs key, but that still has to be checked.

@@ -25,10 +25,16 @@
 	public Text totalTicketsEarned;
 	public int TotaltimesFailed;
 	/// <summary>
-	/// Static, so the count carries across races and instances for as long as the app runs; it is
-	/// not saved to PlayerPrefs.
+	/// Static, so the count carries across races and instances for as long as the app runs. It is
+	/// saved to PlayerPrefs only when persistFailCount is set.
 	/// </summary>
 	private static int levelFailCount = 0;
+	/// <summary>
+	/// When set, the fail count is also kept in PlayerPrefs, so the repeated-failure prompt still
+	/// comes on the third loss after the app is closed and opened again. Off by default.
+	/// </summary>
+	public bool persistFailCount = false;
+	const string failCountKey = "levelFailCount";
 	public Image profileImage;
 	public Sprite[] profilesImages;
 	public Text playerName;
@@ -95,6 +101,12 @@
 
 		levelFail.SetActive (true);
 
+		if (persistFailCount) {
+			// After a restart the static count is 0, so the stored count takes over; during a
+			// session the larger value keeps fails already counted in memory.
+			levelFailCount = Mathf.Max (levelFailCount, PlayerPrefs.GetInt (failCountKey, 0));
+		}
+
 		levelFailCount++;
 
 		// Fails 1 and 2 show nothing; fail 3 shows FailedManyTimes and resets the count to 0, so
@@ -103,6 +115,12 @@
 			
 			FailedManyTimes.SetActive (true);
 			levelFailCount = 0;
+		}
+
+		if (persistFailCount) {
+			// Saved after the check so a reset on the third fail also clears the stored count.
+			PlayerPrefs.SetInt (failCountKey, levelFailCount);
+			PlayerPrefs.Save ();
 		}
 
 		profileImage.sprite = profilesImages [PlayerPrefs.GetInt ("playerAvatar", 0)];
